When the level-up unlock list comes out wrong, the log gives almost nothing to work from. A produce setting whose house is missing from the tribe, or a zoo build limit that cannot be read, fails without saying which setting or tribal level was involved. An entry without an icon goes unmentioned, and revealing an empty list silently does nothing. We want the log to show what was unlocked at each level and to name the data behind each of these problems. The list itself, its order and the exceptions raised today must stay as they are.

The list of unlocks is put together from configuration and tribe data, and when the two disagree the present code gives poor evidence. In the produce check, the house is searched for by setting.Key / 10 and the very next line reads house.id. If the search finds nothing, the result is a null reference exception that carries neither the setting key nor the level. The zoo check compares two buildLimit entries in one expression, so a failure there does not say which levels were being compared either.

Two other situations do not even fail. An entry with a null sprite goes into the list like any other, so the only symptom is probably a blank icon on screen. And showUnlockListAnim goes straight into a loop bounded by unlockList.Count, so with zero entries it ends without revealing a row or leaving a trace. The dialog calls updateInfo before it starts the animation, so an empty list at that point means that the order was broken or the rebuild did not happen, and that deserves a warning.

For the produce check I log an error when house is null and then let execution carry on into house.id. Skipping the setting would look tidier, but it would turn a loud data fault into a quietly shorter list, and that is a behaviour decision rather than a diagnostic one. Take key 31 unlocking at level 5 in a tribe with no house of type 3. Today there is only the null reference exception. With the change, an error first says that produce setting 31 unlocks at tribal level 5 and names the house type looked for, and then the same exception follows.

For the zoo check I wrap only the comparison in a try block, log the two levels and rethrow with a bare throw, so the exception type and object are unchanged. I considered testing for the keys beforehand, but that ties the code to how buildLimit is stored and misses an entry that exists but is null. Catching around the comparison covers both. At level 7 with nothing stored for level 6, the log names levels 6 and 7 before the lookup failure goes on up. When both entries are readable, the boolean holds exactly what the condition held, including false for equal limits.

The summary belongs at the end of the rebuild, after showDinoFullHealth and before updateMemberData, because only there is the list complete. It gives the tribal level, the entry count and one line per entry with its type, sprite name and text. The type alone is not enough, since the full-health entry and the zoo entry probably share the same value for entries without a house, while the sprite name tells them apart. If the produce check throws on a missing house or the zoo check throws on its comparison, the summary never appears, and the targeted error just before it is what explains why.

The missing-icon warning sits in the same loop, because every entry passes through there whichever check added it. Putting it at each sprite lookup would repeat the same test many times. Its cost is that it reports the type and text of the entry rather than the sprite name that was asked for, which I think is enough to find the lookup. The summary itself prints none for such an entry, so reading sprite.name is never attempted on null.

All messages share one opening phrase so they can be filtered together, and they pass the component as context so that the console can point to the object. The volume is small: one summary per rebuild, and warnings or errors only when something is off. The texts are logged with their markup, since that is the exact string the row receives.

A test should pin down that a missing produce house yields the error and still the null reference exception, that an unreadable limit yields its error and the unaltered exception, and that an empty list warns once and finishes. With sound data there should be one plain log message, no warning, and the same entries in the same order.

@@ -123,6 +123,12 @@
     {
         float ratio = 0.1f;
 
+        // A finished updateInfo always leaves at least one entry, so an empty list is a fault.
+        if (unlockList.Count == 0)
+        {
+            Debug.LogWarning("Level up unlock list: nothing to reveal, updateInfo has not filled the list", this);
+        }
+
         for (int i = 0; i < unlockList.Count; ++i)
         {
             if (i % 3 == 0 && i > 0)
@@ -160,7 +166,30 @@
 
         showDinoFullHealth();
 
+        logUnlockList();
+
         dbManager.updateMemberData();
+    }
+
+    /// <summary>
+    /// Writes the finished list to the log as one message, one line per entry, and warns about
+    /// every entry that has no sprite.
+    /// </summary>
+    private void logUnlockList()
+    {
+        string summary = "Level up unlock list: tribal level " + dbManager.tribeInfo.tribalLevel + ", entries " + unlockList.Count;
+
+        for (int i = 0; i < unlockList.Count; ++i)
+        {
+            UnlockInfo info = unlockList[i];
+            if (info.sprite == null)
+            {
+                Debug.LogWarning("Level up unlock list: no sprite for entry " + i + ", type " + info.type + ", text " + info.des, this);
+            }
+            summary += "\n" + i + ": type " + info.type + ", sprite " + (info.sprite == null ? "none" : info.sprite.name) + ", text " + info.des;
+        }
+
+        Debug.Log(summary, this);
     }
 
 
@@ -183,6 +212,11 @@
             if (setting.Value.tribalLv == dbManager.tribeInfo.tribalLevel)
             {
                 HouseDynamicInfoObject house = dbManager.tribeInfo.houses.Find(m => m.type == setting.Key / 10);
+                if (house == null)
+                {
+                    // The next line still throws; this only records which setting caused it.
+                    Debug.LogError("Level up unlock list: produce setting " + setting.Key + " unlocks at tribal level " + setting.Value.tribalLv + " but the tribe has no house of type " + (HouseType)(setting.Key / 10), this);
+                }
                 int houseID = house.id;
                 HouseType houseType = (HouseType)house.type;
                 produceString = getUnlockItemDes(dbManager.localeString("dialogs", houseType.ToString(), "title"));
@@ -325,7 +359,19 @@
 
         int tribalLevel = dbManager.tribeInfo.tribalLevel;
 
-        if (dbManager.buildLimit[tribalLevel].dinoZoo > dbManager.buildLimit[tribalLevel - 1].dinoZoo)
+        bool limitRose;
+        try
+        {
+            limitRose = dbManager.buildLimit[tribalLevel].dinoZoo > dbManager.buildLimit[tribalLevel - 1].dinoZoo;
+        }
+        catch (System.Exception)
+        {
+            // The exception does not say which levels were compared, so log them and rethrow.
+            Debug.LogError("Level up unlock list: cannot compare the zoo build limit of tribal levels " + (tribalLevel - 1) + " and " + tribalLevel, this);
+            throw;
+        }
+
+        if (limitRose)
         {
             houseString = getUnlockItemDes(dbManager.localeString("dialogs", "tribelLevelUp", "village"));
             unlockList.Add(new UnlockInfo(-1, levelUnlockSprites.get("icon_NewDinoZoo"), string.Format(dbManager.localeString("dialogs", "tribelLevelUp", "newDinoZoo"), houseString)));
